Objects with no animation playing still pay for the per-frame step. advanceTime converts the time step to fixed point before it knows whether there is anything to step, and every object allocates an instance list at construction even if it never plays anything. In a scene of mostly idle objects that is wasted work each frame. Make idle objects close to free, both to create and to step. Objects with playing animations must step exactly as today. allAnimationInstances must stay readable, never null, and assignable under its name; it may stop being a plain field, and assigning null may simply mean empty.

advanceTime runs once per object per step, so its cost for an object with nothing playing matters as much as its cost for a busy one. Today it calls Fixed.toFixed first and only then enters the loop, where Size() on allAnimationInstances decides whether there is any work. For an idle object the converted value is thrown away. The list itself comes from a field initialiser, so each object allocates a CVector when it is constructed, whether or not play is ever called on it.

Take an object that has never played anything and call advanceTime(0.016f). Under the present lines Fixed.toFixed runs once, the loop follows the reference to the list, Size() returns 0, and the body runs zero times. What I want is for that call to look at one reference held by the object itself, find null, and return. No conversion, no call into the list, and no list in memory at all.

So I let the list come into being on first use. A private field, animationInstances, holds it and starts as null, and allAnimationInstances becomes a property whose getter creates the list when it is missing. AnimationInstance reaches through this member to call IndexOf and RemoveElementAt, so the name and the type have to stay as they are, and a reader must never get null from it. The getter guarantees that. I keep a setter as well, because the field is assignable today and I have no reason to take that away.

advanceTime has to look at the private field and not at the property, otherwise the first step would create the very list I am trying to avoid. It returns if the field is null or if Size() is 0. The second test matters for objects that have played something and gone quiet again: their list exists but is empty, and they should skip the conversion too. It also covers an object whose list was created only because some other code read the property. AnimatableSwerveObject may do so in animate; that is still to be checked, but even then the conversion is saved and only the allocation is not.

A smaller alternative is to keep the field and put just a Size() test ahead of the conversion. That saves the conversion, but every idle object still carries a list and every step still follows a reference into it and makes a call to learn that it is empty. Going the other way, I could keep a plain array or a running count inside this class for faster iteration. Since AnimationInstance removes entries directly from the list, such a copy would go stale unless that class changed as well, so I leave the CVector as the only record.

The loop needs care because the list can shrink underneath it. An instance can be removed from the list by AnimationInstance, probably when it stops, and that may happen inside its own advanceTime. Suppose two instances are playing and the first removes itself while being stepped. At i = 0 the size goes from 2 to 1, i becomes 1, the condition 1 < 1 fails, and the second instance waits for the next call. That is what the present loop does, and the new one does the same, because it still asks for Size() on every pass. Reading the size once up front would be quicker, but it would make ElementAt(1) reach past the end in this case.

play needs no new logic. It already goes through allAnimationInstances.AddElement, so the getter supplies the list for the first instance, after setWeight and setLooped as before. I only leave a comment there, since the creation is otherwise easy to miss.

There are a few visible differences. The member can no longer be passed by ref, which none of the uses I know of does. Assigning null used to make the next advanceTime fail; now the object simply counts as idle, and the next read hands out a fresh list. Busy objects pay one extra null test and one extra Size() call per step, which is small next to stepping an instance. Skipping Fixed.toFixed is safe as long as it only converts its argument, which its name and use suggest but which is worth confirming.

A test should pin down that advanceTime on a fresh object does nothing and raises nothing, that reading allAnimationInstances twice gives the same empty list, and that an instance returned by play is in that list and is stepped by the next advanceTime. One more case should remove the first of two instances during a step and check that the second is stepped only on the following call, so that nobody later hoists Size() out of the loop.

@@ -1,7 +1,8 @@
 /*
  * Base for objects driven by weighted animations: play creates an AnimationInstance bound to this
- * object and adds it to allAnimationInstances, and advanceTime converts a float time step to fixed
- * point once and passes it to every instance. Subclasses implement the protected setters that
+ * object and adds it to allAnimationInstances, a list that is only created when first needed.
+ * advanceTime returns at once when nothing is playing; otherwise it converts a float time step to
+ * fixed point once and passes it to every instance. Subclasses implement the protected setters that
  * write position, rotation, scale, camera and texture channel values, plus getChannelsCount and
  * animate.
  */
@@ -28,7 +29,29 @@
         /// </summary>
         CHANNEL_TYPES_COUNT
     };
-    public CVector<AnimationInstance> allAnimationInstances = new CVector<AnimationInstance>();
+    // Stays null until allAnimationInstances is first read, so that an object which never
+    // plays anything has no list to allocate or to look into on every step.
+    private CVector<AnimationInstance> animationInstances = null;
+
+    /// <summary>
+    /// The instances playing on this object. Never null: reading it creates the list if needed.
+    /// Per-frame code in this class tests animationInstances instead, to keep idle objects cheap.
+    /// </summary>
+    public CVector<AnimationInstance> allAnimationInstances
+    {
+        get
+        {
+            if (animationInstances == null)
+            {
+                animationInstances = new CVector<AnimationInstance>();
+            }
+            return animationInstances;
+        }
+        set
+        {
+            animationInstances = value;
+        }
+    }
 
     public int[] channelTotalWeight;
 
@@ -51,17 +74,28 @@
         AnimationInstance animInstance = new AnimationInstance(anim, this);
         animInstance.setWeight(weight);
         animInstance.setLooped(looped);
+        // The first instance played on this object brings the list into being here.
         allAnimationInstances.AddElement(animInstance);
         return animInstance;
     }
 
+    /// <summary>
+    /// Steps every playing instance. Called per frame, so idle objects leave before any work.
+    /// </summary>
     public void advanceTime(float timeDelta)
     {
+        // Use the field, not the property: the property would create the list.
+        if (animationInstances == null || animationInstances.Size() == 0)
+        {
+            return;
+        }
+
         int timeDeltaFixed = Fixed.toFixed(timeDelta);
 
-        for (int i = 0; i < allAnimationInstances.Size(); i++)
+        // Size() is read on every pass because instances can be removed from the list meanwhile.
+        for (int i = 0; i < animationInstances.Size(); i++)
         {
-            allAnimationInstances.ElementAt(i).advanceTime(timeDeltaFixed);
+            animationInstances.ElementAt(i).advanceTime(timeDeltaFixed);
         }
     }
 
